When a temporary attachment or its folder cannot be deleted after a report e-mail, for instance because another process still holds the file open, the failure spills over into unrelated work. For a single e-mail, a message that went out is treated as failed, and if sending itself failed, the real cause is lost behind the deletion error. For grouped e-mails, one stuck folder leaves the folders of all remaining e-mails on disk. Leftover files should never decide whether an e-mail counts as sent or hide why it was not, and cleanup should still remove everything else it can.

The single-e-mail path does its cleanup in a finally block: it calls File.Delete for every entry in createdEmail.Attachments, then deletes createdEmail.RandomFoldePath recursively if it exists. Nothing there guards against a deletion that throws. In C#, an exception that escapes a finally block takes over: it prevents the return statement after the block from running, and it replaces any exception that was already on its way out. Both effects are wrong here, because deleting temporary files says nothing about whether the message was delivered.

Take a single e-mail with attachments a.pdf and b.pdf in one random folder, where sending succeeds but another process has a.pdf open without allowing deletion. Under the present lines, File.Delete throws an IOException for a.pdf, b.pdf is never attempted, the folder is never attempted, and the text listing the recipients is never returned. The controller passes a caught exception to AddExecutionError, so the user is probably told that an e-mail could not be sent although it was. Someone who trusts that message sends the report a second time.

The second case is the mirror image. If the mail server refuses the message and a.pdf is locked as well, the exception that leaves the method is the IOException about the file, not the one from sending. The existing summary promises that the sending exception still reaches the caller, and in this situation that promise is broken. Whoever investigates then looks at file locks instead of at the mail server.

The grouped path has a related weakness with a different symptom. CleanupAfterGroupEmail wraps its whole nested loop in one try with an empty catch, so it never disturbs the caller, but the first Directory.Delete that throws ends everything. With three grouped e-mails whose files sit in folders g1, g2 and g3, and a locked file in g1, the present lines leave g2 and g3 untouched. Its summary even states that any exception ends the cleanup of the remaining e-mails. Report output that could have been removed therefore stays on disk.

Both problems have the same cause: a failed deletion is allowed to travel further than the one item it concerns. So I want the failure contained at the level of a single file or a single folder. Two small private methods do that, TryDeleteFile and TryDeleteFolder, each with its own try and an empty catch. The folder one also takes over the Directory.Exists check that the finally block makes today, so a folder that is not there remains a quiet no-op.

The simplest alternative would be one try and catch around the body of the finally block, the way the grouped cleanup already does it. That would stop the masking, but it would copy the grouped path's flaw: a locked a.pdf would still keep b.pdf from being deleted. Catching only IOException and UnauthorizedAccessException is another option. I prefer to ignore everything, because any exception leaving that block does the same damage, whatever its type, and the grouped cleanup already swallows all of them.

With the new lines, the first example ends differently. TryDeleteFile fails quietly on a.pdf and removes b.pdf, TryDeleteFolder tries the random folder and most likely fails too while a.pdf is held, and the method goes on to return its recipient text, such as "[anna@example.com (To)] " for one recipient of type To. In the second example, the same quiet failures happen and the exception from sending leaves the method unchanged. In the grouped example, g1 is skipped while g2 and g3 are deleted.

I keep the outer try in CleanupAfterGroupEmail. It still covers things outside the deletion itself, such as a collection that is null or fails while being enumerated, and removing it could let exceptions escape that are swallowed today. One detail follows from the lazy File.Exists filter: if g1 holds two attachments and neither disappears in the failed attempt, g1 is tried again for the second one. That is harmless and occasionally useful if the lock has gone by then, so I only record it in the summary.

The cost is that a leftover file from a single e-mail now goes unreported, where before it surfaced, although disguised as a sending failure. I accept that, since the grouped path has always been silent about it and a false sending error is worse. The three comments that describe cleanup need to change along with the behaviour, because the grouped one would otherwise be false and the other two would leave out the new rule.

Tests should hold an attachment open with FileShare.None during a single send and check that the recipient text is returned and the other attachment is gone. A second test should combine the lock with a failing send and check that the sending exception is the one that arrives. A third should lock a file in the first of several grouped folders and check that the later folders are removed. Where nothing is locked, files and folder should disappear as they do now.

@@ -5,7 +5,9 @@
  * setting from the base configuration, then picks a sender by execution source and delivery
  * method. A single e-mail deletes its attachments and random folder right after sending, whether
  * or not sending succeeded. Grouped e-mails keep their files until CleanupAfterGroupEmail runs for
- * the whole collection. AddExecutionError turns a failure into an execution-error entry.
+ * the whole collection. In both cases a file or folder that cannot be deleted is left behind and
+ * does not count as a sending failure. AddExecutionError turns a failure into an execution-error
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes one temporary file. Any failure is ignored, for example when another process
+        /// still holds the file open, so the caller can go on with the next one.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary folder with everything in it, if it exists. Any failure is ignored
+        /// in the same way as in TryDeleteFile.
+        /// </summary>
+        private static void TryDeleteFolder(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -204,9 +241,10 @@
         }
 
         /// <summary>
-        /// Sends the message, then in finally deletes the generated attachments and the random
-        /// folder recursively, so the files are removed even when sending throws; the exception
-        /// still reaches the caller. Additional attachments are not deleted. The result lists every
+        /// Sends the message, then in finally tries to delete the generated attachments and the
+        /// random folder, also when sending throws; that exception still reaches the caller. A file
+        /// or folder that cannot be deleted is left behind and changes neither the result nor the
+        /// exception. Additional attachments are not deleted. The result lists every
         /// final recipient as "[address (Type)] ", so two recipients give two bracketed parts, each
         /// followed by a space.
         /// </summary>
@@ -219,15 +257,14 @@
             finally
             {
                 //Clean up after generation email attachments
+                // A deletion error thrown from here would replace the exception from sending, or
+                // make a sent e-mail look failed, so each deletion ignores its own errors.
                 foreach (string attachment in createdEmail.Attachments)
                 {
-                    System.IO.File.Delete(attachment);
+                    TryDeleteFile(attachment);
                 }
                 //Clean up after random created folder
-                if (System.IO.Directory.Exists(createdEmail.RandomFoldePath))
-                {
-                    System.IO.Directory.Delete(createdEmail.RandomFoldePath, true);
-                }
+                TryDeleteFolder(createdEmail.RandomFoldePath);
             }
             return createdEmail.Emails.Aggregate(String.Empty, (current, emailElement) => (current + String.Format("[{0} ({1})] ", emailElement.Address, emailElement.Type)));
         }
@@ -251,8 +288,9 @@
         /// <summary>
         /// Recursively deletes the folder of each generated attachment that still exists. Because
         /// the Where runs lazily inside the foreach, a later attachment whose folder was already
-        /// deleted fails File.Exists and is skipped. Any exception is swallowed and ends the
-        /// cleanup of the remaining e-mails.
+        /// deleted fails File.Exists and is skipped. A folder that cannot be deleted is left behind
+        /// and the cleanup goes on; it is tried again for each further attachment still in it. Any
+        /// other exception is swallowed and ends the cleanup of the remaining e-mails.
         /// </summary>
         internal static void CleanupAfterGroupEmail(IEnumerable<GroupedEmail> groupedEmailCollection)
         {
@@ -265,7 +303,7 @@
                     IEnumerable<string> foldersToDelete = groupedEmail.Attachments.Where(System.IO.File.Exists).Select(System.IO.Path.GetDirectoryName).Where(folder => folder != null);
                     foreach (string subFolder in foldersToDelete)
                     {
-                        System.IO.Directory.Delete(subFolder, true);
+                        TryDeleteFolder(subFolder);
                     }
                 }
             }
